When a sign type is read with a predefined type name the enum does not know, the name is silently lost and only the enum's zero value remains. Callers should be able to see the name that was read, so they can report unsupported sign kinds. PredefinedType itself must behave as before.

ReadStep passes the name it gets from ReadNextEnum straight to Enum.TryParse and ignores the result. On failure TryParse sets predefinedType to the zero value, as the comment there already says, and stepEnum goes out of scope. After that, PredefinedType looks the same whether the input really named the zero member or held something the enum lacks. The name exists only inside that method, so this is the place to keep it.

I add a read-only string property, UnrecognizedPredefinedType, next to PredefinedType. It is empty by default and is set when the parse fails. Throwing would turn input that loads today into a failure, and falling back to NOTDEFINED would change what PredefinedType returns for such input. A separate property leaves the existing result alone and lets a caller opt in. The name is only exposed to callers; I do not make it part of what gets written out, because a name outside the enum probably does not belong in the output.

Take a name such as BILLBOARD, which I assume is not a member. Today PredefinedType becomes the zero value and nothing else is known. With the change PredefinedType is still the zero value and UnrecognizedPredefinedType is "BILLBOARD". For USERDEFINED, which the documentation names as a value, PredefinedType is USERDEFINED both before and after, and the new property is empty.

A successful parse has to clear the property, otherwise an object read twice could pair a valid type with a stale name. When ReadNextEnum returns false, neither value is touched, so the two stay consistent. The parse is case-sensitive, so a lower-case spelling counts as unrecognised and is kept as read. TryParse also accepts numeric text, which therefore still counts as recognised; I leave that as it is. A test should pin down a known name, an unknown name, and an unknown name followed by a known one on the same object.

@@ -42,6 +42,13 @@
         /// </summary>
         public IfcSignTypeEnum PredefinedType => predefinedType;
 
+        /// <summary>
+        /// Not part of the IFC schema. The predefined type name as it was read, if IfcSignTypeEnum has no such member; 
+        /// otherwise empty. PredefinedType holds the zero value of the enum in that case, so this tells an 
+        /// unsupported name apart from a value that was really given.
+        /// </summary>
+        public string UnrecognizedPredefinedType { get; private set; } = string.Empty;
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -57,8 +64,16 @@
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, end, out string stepEnum))
             {
                 // An unknown name yields the zero value, since TryParse resets its output on
-                // failure.
-                Enum.TryParse(stepEnum, out predefinedType);
+                // failure. The name itself is kept in UnrecognizedPredefinedType.
+                if (Enum.TryParse(stepEnum, out predefinedType))
+                {
+                    // A name kept from an earlier read no longer applies.
+                    UnrecognizedPredefinedType = string.Empty;
+                }
+                else
+                {
+                    UnrecognizedPredefinedType = stepEnum;
+                }
             }
         }
 
